The array editors only let a level designer change the Size field, and lowering it always drops the elements at the end. Removing an entry from the middle means retyping every element after it. Each element row should have its own small remove control, in both the plain and the foldout array editors, so any single entry can be deleted without disturbing the rest.

Both ArrayEditor overloads draw a Size IntField that writes straight into arraySize, then loop over the elements. The first draws a PropertyField per element. The second draws an "Element i" foldout per element and calls itemRenderer for the expanded ones. Nothing in either loop can remove a chosen element. The only way to shrink the array is the Size field, which cuts from the end. For a three-element list A, B, C, getting rid of B today means setting Size to 2, which leaves A, B, and then re-entering C into slot 1. With a remove button on the row for index 1, the result is A, C with a size of 2.

I want a narrow "-" mini button on the same row as each element, wrapped in a horizontal group. In the second overload the button sits beside the foldout, not inside the expanded body, so it stays reachable when the element is collapsed. That row matches the row the user already uses to pick the element.

I will not delete inside the loop while it is drawing. Calling DeleteArrayElementAtIndex in the middle of an IMGUI pass changes arraySize under the running index. In the second overload it would also hand itemRenderer a shifted element. Breaking out early would skip layout calls that were counted during the Layout event. So the loop only records the clicked index in removeAt, and the deletion runs once after the loop, before EndVertical. The next repaint lays out the shorter list cleanly. Only one element can be removed per click, which fits a single mouse event anyway.

The main edge case is arrays of object references. For those, DeleteArrayElementAtIndex first clears the slot to null and leaves arraySize unchanged, and only a second call removes the slot. The deferred block compares arraySize before and after the first call and deletes again when it has not shrunk. This way a reference array of size 3 also ends at size 2, with no stray null left behind. For value-type and struct elements the first call already shrinks the array, so the second call never runs.

Element foldout state in the second overload is kept in isExpanded, which is probably keyed by property path and not by element. After a removal, the element that slides into index i probably shows whatever expansion that index had. I accept that, since the rows are renumbered anyway. Callers pass and receive the same values as before. The foldout bool still comes back unchanged in meaning, and the Size field still truncates from the end as its doc comment says. A test should pin a few things down. Removing the middle of three ints leaves the outer two in order. Removing from an object-reference array really shrinks it. Clicking the last element's button gives the same result as lowering Size by one.

@@ -39,9 +39,26 @@
             EditorGUILayout.BeginVertical();
 
             arrayProperty.arraySize = EditorGUILayout.IntField("Size", arrayProperty.arraySize);
+            int removeAt = -1;
             for (int i = 0; i < arrayProperty.arraySize; i++)
             {
+                EditorGUILayout.BeginHorizontal();
                 EditorGUILayout.PropertyField(arrayProperty.GetArrayElementAtIndex(i));
+                if (GUILayout.Button("-", EditorStyles.miniButton, GUILayout.Width(20)))
+                {
+                    removeAt = i;
+                }
+                EditorGUILayout.EndHorizontal();
+            }
+            if (removeAt >= 0)
+            {
+                int sizeBefore = arrayProperty.arraySize;
+                arrayProperty.DeleteArrayElementAtIndex(removeAt);
+                if (arrayProperty.arraySize == sizeBefore)
+                {
+                    // object reference elements are only cleared to null by the first delete
+                    arrayProperty.DeleteArrayElementAtIndex(removeAt);
+                }
             }
             EditorGUILayout.EndVertical();
             EditorGUI.indentLevel--;
@@ -64,15 +81,32 @@
             EditorGUILayout.BeginVertical();
 
             arrayProperty.arraySize = EditorGUILayout.IntField("Size", arrayProperty.arraySize);
+            int removeAt = -1;
             for (int i = 0; i < arrayProperty.arraySize; i++)
             {
+                EditorGUILayout.BeginHorizontal();
                 arrayProperty.GetArrayElementAtIndex(i).isExpanded = EditorGUILayout.Foldout(arrayProperty.GetArrayElementAtIndex(i).isExpanded, "Element " + i);
+                if (GUILayout.Button("-", EditorStyles.miniButton, GUILayout.Width(20)))
+                {
+                    removeAt = i;
+                }
+                EditorGUILayout.EndHorizontal();
                 EditorGUI.indentLevel++;
                 if (arrayProperty.GetArrayElementAtIndex(i).isExpanded)
                 {
                     itemRenderer(arrayProperty.GetArrayElementAtIndex(i));
                 }
                 EditorGUI.indentLevel--;
+            }
+            if (removeAt >= 0)
+            {
+                int sizeBefore = arrayProperty.arraySize;
+                arrayProperty.DeleteArrayElementAtIndex(removeAt);
+                if (arrayProperty.arraySize == sizeBefore)
+                {
+                    // object reference elements are only cleared to null by the first delete
+                    arrayProperty.DeleteArrayElementAtIndex(removeAt);
+                }
             }
             EditorGUILayout.EndVertical();
             EditorGUI.indentLevel--;
